In the three-colour linking puzzle a player cannot correct a single misplaced step. Clicking the point the path has just come from does nothing, so the only way out is a wrong click that erases the colour's whole path. Clicking that previous point should take back only the last step: its segment, its saved entry and its hold on the point, with the usual step sound. Going back to the source should leave no colour selected. Points of an erased path should also be forgotten, so they no longer pulse when another colour completes. Wrong clicks still erase everything.

The comment on ExecutionLogic describes the gap plainly. A click on a non-neighbour or an occupied point erases the current path, and a click on a neighbour that does not list the colour changes nothing. The point just before the head is always a neighbour, and its candidate for this colour is probably already spent, because each step consumes it. So the most natural gesture for "go back one" falls into the case where nothing happens.

That leaves the player with an all-or-nothing correction. A path that is nine good steps and one bad one can only be repaired by wiping all ten. The puzzle is about ordering steps around shared points, so trying a step and withdrawing it is part of solving it, and the cost of a withdrawal should be one step.

I give that idle click a meaning: if the clicked point is the one the path has just come from, the last step is undone. I prefer this to trimming the path to any earlier point the player clicks. A distant earlier point is a non-neighbour, and clicking it erases the path today, which players may use on purpose as a restart. Restricting the gesture to the immediate predecessor only changes a click that achieves nothing now, and repeated clicks still walk back as far as wanted.

Finding the predecessor needs no new state. _pointcookies collects the visited points in order, so with two or more entries the predecessor is the second from the end. With exactly one entry it is the colour's own point in _list_PointS, the same place Init takes the head back to. With no entries there is nothing to undo, and the click has to go through the ordinary step logic.

This only holds if _pointcookies contains the current path and nothing else, and Init breaks that. It puts the head back, clears the record and deselects, but it does not empty _pointcookies there. Suppose colour 0 visits A and B and is then erased, and colour 1 takes its first step to C. The list is now A, B, C, and the second entry from the end is B, which colour 1 never visited. With Init emptying the list, it holds only C, and the predecessor is correctly colour 1's source.

Emptying the list in Init has one visible side effect, which I consider a correction. The list probably also drives the pulse when a colour completes, so points of an erased attempt would pulse together with a different colour's line. Once the erased points have been reset, I see no reason to keep them, so forgetting them is safe as well as necessary.

Undoing a step has to mirror making one. The head point gets the colour back among its _houxuantype1 candidates and becomes open again. Setting Isoccupy to false is exact and not a guess, since a step is accepted only onto an open point. If the point is shared with another colour, that colour's own entry is untouched. The restored colour goes at the end of the list, which should not matter, because the step logic asks whether a colour is contained and not where.

Take a concrete run: colour 0 goes from its source to A, index 4, and then to B, index 5. The record is 4, 5, there are two segments, and the head is B. Clicking A at present leaves all of that as it is. Under the new lines the record becomes 4, one segment remains, B lists colour 0 again and the head is A. Clicking the source next empties the record, removes the last segment and sets _curCoolr to -1.

The deselection at the source is deliberate. With no steps left the colour holds nothing on the board, and leaving it selected would force the player to finish it or make a wrong click before starting another. Setting _curCoolr to -1 puts the game in the same state as after an erase, so the next click picks a colour as usual.

For the segment, the newest one is the last child under the colour's parent in _linsTrna, since each step probably appends exactly one. Destroy does not take effect until the end of the frame, so destroying alone would leave childCount one too high, and a second undo in the same frame would pick the same object again. I detach the segment before destroying it, which makes the count right immediately. The level's tests compare childCount on these parents directly, so that immediacy is worth having.

The saved record needs a third operation besides adding and clearing. FLashData and ClearData each spell out the mapping from 0, 1 and 2 to the Y, B and G lists, and a third copy would be one more chance to mismatch them. I put the mapping in one lookup that gives null for any other index and let all three operations use it. Adding and clearing behave as before, including doing nothing for -1. The comment in Init that talks about matching no branch has to be reworded accordingly.

The stored data keeps its form: it is still a list of point indices for each colour, only shorter after an undo. That is better than recording the backward click itself, because replay then walks straight along the surviving path and never has to undo anything. It also means a game resumed after an undo shows the shortened path.

Inside ExecutionLogic the check belongs after a colour has been selected and before the neighbour test, and it returns at once. Skipping the completion check is sound, because an undo gives a candidate back and so cannot complete a colour. Finished colours are not reachable this way as long as the path list is emptied on completion, which I believe it is but should confirm. The sound should match a forward step and respect _is_can_playSound, so both directions share one small method.

Tests should pin the run above: two steps and a click back give one segment, one saved index, a reopened point and the head on A. A second click back should give an empty record and _curCoolr at -1. I would also undo a step and take it again, to show that the restored candidate works, and undo on a shared point to show that the other colour is unaffected. The last one worth having erases one colour, makes a single step with another and steps back to its source, which fails if Init leaves old points behind. Existing cases where a wrong click erases everything should hold unchanged.

@@ -5,7 +5,8 @@
  * candidates. Each step draws a segment under that colour's parent in _linsTrna and records the
  * point's index in the shared data, so DataInit can replay the clicks. A colour is complete once
  * no point lists it any more, and the game ends when all three are complete. A wrong step erases
- * the current colour's segments and its record.
+ * the current colour's segments and its record. A click on the point the path has just come from
+ * does not extend it but takes the last step back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -144,7 +145,10 @@
             _list_PointSource[_curCoolr] = _list_PointS[_curCoolr];
         }
 
-        // With _curCoolr at -1, ClearData matches no branch and clears nothing.
+        // The erased points must not be taken for part of the next path.
+        _pointcookies.Clear();
+
+        // With _curCoolr at -1, ClearData finds no list and clears nothing.
         ClearData(_curCoolr);
         _curCoolr = -1;
     }
@@ -257,6 +261,58 @@
         _cur.transform.GetChild(0).GetComponent<UISprite>().depth = _depth;
     }
     
+    /// <summary>
+    /// True for the point the current path has just come from: the visited point before the head,
+    /// or the colour's source when only one step has been made.
+    /// </summary>
+    bool IsPreviousPoint(Tl3_point _point)
+    {
+        int _count = _pointcookies.Count;
+        if (_count == 0)
+        {
+            return false;
+        }
+        return _point == (_count == 1 ? _list_PointS[_curCoolr] : _pointcookies[_count - 2]);
+    }
+
+    /// <summary>
+    /// Takes back the last step of the current colour: its point, its segment and its saved index.
+    /// The head returns to _previous, and the colour is deselected once no step is left.
+    /// </summary>
+    void StepBack(Tl3_point _previous)
+    {
+        int _last = _pointcookies.Count - 1;
+        Tl3_point _head = _pointcookies[_last];
+        _pointcookies.RemoveAt(_last);
+        // A step is only made onto an open point that lists the colour, so both are restored.
+        _head._houxuantype1.Add(_curCoolr);
+        _head.Isoccupy = false;
+        _list_PointSource[_curCoolr] = _previous;
+
+        // Destroy waits for the end of the frame, so the segment is detached first to keep
+        // childCount right.
+        Transform _lines = _linsTrna[_curCoolr];
+        Transform _segment = _lines.GetChild(_lines.childCount - 1);
+        _segment.SetParent(null);
+        Destroy(_segment.gameObject);
+
+        RemoveLastData(_curCoolr);
+        PlayStepSound();
+
+        if (_pointcookies.Count == 0)
+        {
+            _curCoolr = -1;
+        }
+    }
+
+    void PlayStepSound()
+    {
+        if (_is_can_playSound)
+        {
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_muzhizhuandong);
+        }
+    }
+
     void ClearAllLines()
     {
         if (_curCoolr >= 0 && _linsTrna[_curCoolr].childCount > 0)
@@ -324,8 +380,9 @@
     /// Handles a click on a grid point. With no colour selected, it picks the first source next to
     /// the clicked point, and a click next to no source resets. A step onto a non-neighbour or an
     /// occupied point erases the current path. A neighbour that does not list the colour changes
-    /// nothing but still runs the completion check. After any step that does not reset, every
-    /// pending colour is checked and OverGame is called.
+    /// nothing but still runs the completion check, except that the point the path has just come
+    /// from takes the last step back and ends the click there. After any other step that does not
+    /// reset, every pending colour is checked and OverGame is called.
     /// </summary>
     public void ExecutionLogic(Tl3_point _Pointto)
     {
@@ -344,6 +401,12 @@
         {
             ClearAllLines();
             Init();
+            return;
+        }
+        if (IsPreviousPoint(_Pointto))
+        {
+            // A step back reopens a point, so it can never complete a colour.
+            StepBack(_Pointto);
             return;
         }
         if (!_LinesBool[_curCoolr])
@@ -379,10 +442,7 @@
                         // clicks.
                         FLashData(_curCoolr, _list_points.IndexOf(_Pointto));
 
-                        if (_is_can_playSound)
-                        {
-                            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_muzhizhuandong);
-                        }
+                        PlayStepSound();
                     }
                     else
                     {
@@ -412,38 +472,36 @@
     }
 
     /// <summary>
-    /// Colours 0, 1 and 2 map to the Y, B and G lists; any other index records nothing.
-    /// </summary>
+    /// Colours 0, 1 and 2 map to the Y, B and G lists; any other index gives null, and the methods
+    /// below then do nothing.
+    /// </summary>
+    List<int> GetColorData(int _index)
+    {
+        switch (_index)
+        {
+            case 0: return _Data_New._pointscokiiesY;
+            case 1: return _Data_New._pointscokiiesB;
+            case 2: return _Data_New._pointscokiiesG;
+            default: return null;
+        }
+    }
+
     void FLashData(int _index, int _point)
     {
-        if(_index == 0)
-        {
-            _Data_New._pointscokiiesY.Add(_point);
-        }
-        if(_index == 1)
-        {
-            _Data_New._pointscokiiesB.Add(_point);
-        }
-        if(_index == 2)
-        {
-            _Data_New._pointscokiiesG.Add(_point);
-        }
+        List<int> _li = GetColorData(_index);
+        if (_li != null) _li.Add(_point);
+    }
+
+    void RemoveLastData(int _index)
+    {
+        List<int> _li = GetColorData(_index);
+        if (_li != null && _li.Count > 0) _li.RemoveAt(_li.Count - 1);
     }
 
     void ClearData(int _index)
     {
-        if (_index == 0)
-        {
-            _Data_New._pointscokiiesY.Clear();
-        }
-        if (_index == 1)
-        {
-            _Data_New._pointscokiiesB.Clear();
-        }
-        if (_index == 2)
-        {
-            _Data_New._pointscokiiesG.Clear();
-        }
+        List<int> _li = GetColorData(_index);
+        if (_li != null) _li.Clear();
     }
 
     /// <summary>
